The follow camera can drift arbitrarily far behind the player. When the target jumps, for example after a column change or a switch between the forward and backward offsets, the spring can leave a large gap on x and z. On x that gap also sets the tilt, so a big lag means a steep tilt and a large sideways shift. Callers should be able to set an optional maximum lag for the x and z axes. Past that limit the camera stays at the limit instead of falling further behind. Without a configured limit, behaviour must stay exactly as it is now.

Each frame the rig sets a target from the base offset plus the player's column shift, then runs the spring in `Simulate` with fixed 0.02 steps and a final remainder step. After that it copies y from the target and snaps z to the target if the z distance changed sign during the frame. `Apply` then takes the x lag, `position.bh-target.bh`. It multiplies that lag by `TiltScale` to get a rotation and by `OffsetScale` to get the x translation. Nothing bounds how large the lag may get.

The size of the lag depends on how far the target jumps and how stiff the spring is, and the target can jump a long way. In `UpdateTarget` each column moves the target x by 150. `OnForwardStarted` and `OnBackwardStarted` swap `baseOffset` outright. With the base x stiffness of 16, the spring takes a noticeable time to close such gaps. During that time the camera shows a large tilt and a large sideways shift. I want an opt-in cap on how far the position may trail the target on x and z.

The code suggests two other ways to do this, and I reject both. Raising stiffness through `UpdateStiffness` changes the feel of every movement, not just the large ones, and that method already folds in the world's factor. Capping the velocity would still let the lag build up whenever the target jumps in one frame, because the target jumps and the position does not. A limit on the displacement itself is what the camera actually shows.

The new public setter takes an x limit and a z limit. Two float fields hold them. Their default of 0 means no limit, so a rig that never calls the setter behaves as it does today. A limit of zero or less means the axis is unclamped. That keeps the default sensible without a separate flag. Other public members on this class use one-letter names, but a caller has to find and call this one, so I give it a plain descriptive name. The existing one-letter names stay as they are.

The clamp runs once, at the very end of `Simulate`, after the z-crossing snap. I do not clamp inside the step loop. The frame is at most a few steps, and clamping between steps would change how the spring integrates even when the final lag sits within the limit. Running after the crossing check also means that when z has just been snapped to the target, its lag is 0 and the clamp does nothing. The y axis is already forced to the target, so only x and z need limits.

When the lag goes past the limit, the position is set to the target plus the limit, on the side the lag is on. Velocity needs care. If the velocity on that axis still points further out, meaning it has the same sign as the lag, the next frame would push the position past the limit again. So I set that component to zero. If the velocity already points back toward the target, I keep it, so the camera keeps closing the gap smoothly. I write each comparison as `lag>limit||lag<-limit` rather than using an absolute-value call. That way the file needs no new import.

Here is a worked example. Say the x limit is 200 and the x lag after the steps of a frame is 290. Today `Apply` gets an offset of 290. The tilt is 290 × -0.000833… ≈ -0.2417 and the x translation is 72.5. With the clamp, `position.bh` becomes `target.bh+200`. The tilt becomes about -0.1667 and the translation 50. If `velocity.bh` is positive at that moment, it becomes 0. If it is negative, which is the spring pulling back, it stays. A lag of 150 under the same limit is left alone, so all values match today's. For z the same applies. With a z limit of 100 and a lag of -130, the position becomes `target.bj-100`, and a negative `velocity.bj` is dropped.

`Reset` needs no change, because it puts the position on the target with zero velocity, so the lag is 0. `UpdateStiffness`, `Step` and `Apply` also stay as they are. The comment in `Apply` remains true: x lag is still the only thing driving tilt and translation, now within the bound. The header comment describes the rig's configuration, so it gains a sentence about the optional limit. The new clamp method gets its own comment with an example.

Tests should check several things. With no limit set, positions and velocities match the current behaviour over a frame. A lag past the limit on either side ends at exactly the limit. Outward velocity is zeroed and inward velocity is kept. A non-positive limit leaves that axis free. A z crossing followed by the clamp still leaves z on the target.

@@ -4,7 +4,8 @@
  * unsubscribes. Each C(time, camera) call scales the stiffness by the world's factor, sets the
  * target from the base offset shifted by the player's column, integrates in fixed steps, and
  * writes a rotation and translation to the camera. B must supply both offsets before the events
- * fire.
+ * fire. SetMaxLag optionally bounds how far the position may trail the target on x and z; by
+ * default there is no bound.
  */
 namespace A {
   public sealed class JU : ZT {
@@ -22,6 +23,8 @@
     E baseOffset;
     E target;
     E position;
+    float maxLagX;
+    float maxLagZ;
     public JU() 
     {
     }
@@ -44,6 +47,12 @@
     {
       forwardOffset=forward;
       backwardOffset=backward;
+    }
+    public void SetMaxLag(float x, float z) 
+    {
+      // A limit of zero or less leaves that axis unbounded, which is also the default.
+      maxLagX=x;
+      maxLagZ=z;
     }
     void OnForwardStarted(object sender,TR args) 
     {
@@ -123,6 +132,33 @@
         position.bj=target.bj;
         velocity.bj=0;
       }
+      ClampLag();
+    }
+    void ClampLag() 
+    {
+      // When the lag on x or z exceeds its limit, the position is held at the limit on the same
+      // side and any velocity pushing it further out is dropped; velocity back toward the target
+      // is kept. For example, with an x limit of 200 a lag of 290 becomes 200.
+      float lagX=position.bh-target.bh;
+      if(maxLagX>0&&(lagX>maxLagX||lagX<-maxLagX))
+      {
+        float side=lagX>0?1:-1;
+        position.bh=target.bh+side*maxLagX;
+        if(velocity.bh*side>0)
+        {
+          velocity.bh=0;
+        }
+      }
+      float lagZ=position.bj-target.bj;
+      if(maxLagZ>0&&(lagZ>maxLagZ||lagZ<-maxLagZ))
+      {
+        float side=lagZ>0?1:-1;
+        position.bj=target.bj+side*maxLagZ;
+        if(velocity.bj*side>0)
+        {
+          velocity.bj=0;
+        }
+      }
     }
     void Step(float deltaTime) 
     {
